The level file reader treats many mistakes in levels.txt as if they were fine, or fails in ways that do not say where the mistake is. A spawns or music word without colons is silently dropped. A word with too few values throws an index error. A music line naming a tune that does not exist yet throws an argument error. A keyword before the first level line throws a null reference. A bare minigame line, or one indented with spaces, stores the keyword itself as the text. Each of these should fail with a clear format error that gives the line number.

Read splits each line on spaces, skips blank and comment lines, and then switches on the first word. Most of the keywords fill in the last level through levels.LastOrDefault(). The tune, music and spawns lines read their values through Fields, which takes every word after the keyword that contains a colon and splits it on colons. Nothing checks how many values a word holds, whether a word lacks colons, or whether the level and tune it refers to exist. The way a mistake in the file shows up therefore depends on which index it happens to hit.

Take "spawns 500 1 0", which is an easy slip for someone who forgets the colons. Under the present Fields no word has a colon, so the enumeration is empty and the level silently gets no spawns. The level would then load and the round would probably have no enemies. A music line written the same way silently leaves the level without music. "spawns 500:1" has the opposite problem. Its one word splits into two strings, and spawn[2] throws IndexOutOfRangeException, with nothing to tell which of the many lines was at fault.

The music case has its own failure. tunes[int.Parse(part[0])] indexes the local tune list directly, so a music word that names a tune defined later in the file, or one that was never defined, throws ArgumentOutOfRangeException. The header comment already says tunes must come first. The code enforces that only by accident and reports it badly. A level keyword before the first "level" line dereferences a null level and throws NullReferenceException, and the comment above LastOrDefault says so openly.

The minigame case gives a wrong result rather than an exception. It takes line.Substring(line.IndexOf(' ') + 1). For "minigame Hello  there", IndexOf gives 8 and the text is "Hello  there", which is right. For a bare "minigame", IndexOf returns -1, Substring(0) returns the whole line, and Minigame becomes "minigame". RoundManager would then show that as the minigame text. For "  minigame Hi", the first space is at index 0, so the stored text is " minigame Hi", keyword included. The split words ignore leading spaces, so the dispatch still reaches this case even though the substring is taken from the wrong place.

I want one kind of failure for all of these: a FormatException whose message starts with the line number. To get the number I turn the foreach over File.ReadAllLines into a for loop over the array, counting from one the way an editor does. A small static Error method builds the exception from the number and a short message. Error returns the exception instead of throwing it, so each call site reads "throw Error(...)" and the compiler still sees the branch end.

I considered an alternative: wrap the whole switch in a try, catch the index, null and argument exceptions, and rethrow them with the line number. That would cover everything with one block, but it would reindent the entire switch. It would also turn real programming errors into "bad line" reports. The parse failures from int.Parse and float.Parse are already FormatException, and I leave them as they are. The structural mistakes are the ones that are silent or misleading, so I check those explicitly where they arise.

Fields changes the most. It now takes how many leading words to skip and how many values each remaining word must hold. It yields each split word and throws when the count is different. The tune line passes skip 3 and count 4, because the loop and end words are no longer skipped just for having no colon. Music and spawns pass skip 1 and count 3. With the new Fields, "spawns 500 1 0" fails on "500", since that word holds one value where three are needed. "spawns 500:1" fails on "500:1". "spawns 500:1:0 1200:2:3" still gives the same two arrays of three strings. The check is exact, so a word with an extra fourth value is now an error too, where before the extra value was quietly ignored. An empty "spawns" or "music" line still yields nothing, as before. Fields becomes an iterator, so the throw happens while Read enumerates it, which is still inside the loop where the number is known.

The tune line also needs its own length check, because words[1] and words[2] are read before Fields runs. A bare "tune" currently throws IndexOutOfRangeException, and now it reports that a tune needs a loop point and an end time. The music case parses the index first. It rejects anything below zero or at or above tunes.Count, naming the tune that is not defined before that line, and only then indexes the list.

For the level keywords I add a static array of the five keywords that fill in a level: weapons, beats, music, spawns and minigame. Right after LastOrDefault, a null level with one of those keywords throws. Unknown keywords still fall through the switch untouched, before or after the first level. That is today's behaviour, and tightening it would risk rejecting lines that the file may rely on. "tune" and "level" are not in the array, because both are legal before any level.

For minigame, a line with only the keyword is an error, because the text is the whole point of that line. Otherwise I take the line with its leading spaces trimmed, cut off exactly words[0].Length characters, and drop the single space that must follow. Splitting is on spaces only and there are at least two words, so the next character is a space. "minigame Hello  there" still gives "Hello  there". "  minigame Hi" now gives "Hi". The comment on that case and the one on the tune case both described the old mechanics, so I reword them.

Callers keep the same surface: Load, Spawn and the public lists are untouched. A file that is well formed loads exactly as before, apart from words with more values than needed, which are now rejected. Because the exception escapes Read before m_levels is assigned, a failed load leaves the list null as it does today. Tests should cover five things: a colon-less spawns word, a short tone word, a forward tune reference and a keyword before any level each raise FormatException with the right line number, and the indented and bare minigame lines are handled as above. Read is private and Load reads a fixed path, so I still have to check how a test can reach it.

@@ -42,6 +42,11 @@
         /// </summary>
         private static List<LevelData> m_levels;
 
+        /// <summary>
+        /// The keywords that fill in the most recent level, and so need a level line before them.
+        /// </summary>
+        private static readonly string[] LevelKeywords = { "weapons", "beats", "music", "spawns", "minigame" };
+
         public static LevelData Load(int level)
         {
             if (m_levels == null)
@@ -60,8 +65,10 @@
         {
             List<LevelData> levels = new List<LevelData>();
             List<MusicTuneImportData> tunes = new List<MusicTuneImportData>();
-            foreach (string line in File.ReadAllLines(file))
+            string[] lines = File.ReadAllLines(file);
+            for (int number = 1; number <= lines.Length; number++)
             {
+                string line = lines[number - 1];
                 // Runs of spaces count as one separator, and empty lines and lines starting with #
                 // are skipped.
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -70,17 +77,25 @@
                     continue;
                 }
                 // The level that the following keywords fill in; it is null before the first level
-                // line, so any level keyword before it throws NullReferenceException.
+                // line, so any level keyword before it is reported with its line number.
                 LevelData level = levels.LastOrDefault();
+                if (level == null && LevelKeywords.Contains(words[0]))
+                {
+                    throw Error(number, $"\"{words[0]}\" comes before the first level line");
+                }
                 switch (words[0])
                 {
                     case "tune":
                         // A tune line reads "tune loop end" followed by point:sound:volume:pitch
                         // words. For example, "tune 0 4000 0:2:0.8:1.0" gives one tone of sound 2
-                        // at play point 0, and Fields leaves out the loop and end words because
-                        // they have no colon.
+                        // at play point 0; Fields starts after the loop and end words, and every
+                        // later word must hold all four values.
+                        if (words.Length < 3)
+                        {
+                            throw Error(number, "a tune needs a loop point and an end time");
+                        }
                         MusicTuneImportData tune = new MusicTuneImportData { LoopPoint = int.Parse(words[1]), EndTime = int.Parse(words[2]) };
-                        foreach (string[] tone in Fields(words))
+                        foreach (string[] tone in Fields(words, 3, 4, number))
                         {
                             tune.PlayPoints.Add(int.Parse(tone[0]));
                             tune.Tones.Add(new MusicToneImportData
@@ -102,26 +117,37 @@
                         level.Beats.AddRange(words.Skip(1).Select(int.Parse));
                         break;
                     case "music":
-                        foreach (string[] part in Fields(words))
+                        foreach (string[] part in Fields(words, 1, 3, number))
                         {
                             // Each music word is tune:start:duration, and the tune index points
                             // into the tunes read so far; for example, "1:0:8000" uses the second
-                            // tune.
-                            level.Music.Tunes.Add(tunes[int.Parse(part[0])]);
+                            // tune, and a tune not read yet is an error.
+                            int index = int.Parse(part[0]);
+                            if (index < 0 || index >= tunes.Count)
+                            {
+                                throw Error(number, $"tune {index} is not defined before this line");
+                            }
+                            level.Music.Tunes.Add(tunes[index]);
                             level.Music.StartTimes.Add(int.Parse(part[1]));
                             level.Music.Durations.Add(int.Parse(part[2]));
                         }
                         break;
                     case "spawns":
-                        foreach (string[] spawn in Fields(words))
+                        foreach (string[] spawn in Fields(words, 1, 3, number))
                         {
                             level.Spawns.Add(new Spawn { Time = int.Parse(spawn[0]), Lane = int.Parse(spawn[1]), Type = int.Parse(spawn[2]) });
                         }
                         break;
                     case "minigame":
-                        // Keeps the rest of the raw line after the first space, inner spacing
-                        // included, rather than the split words.
-                        level.Minigame = line.Substring(line.IndexOf(' ') + 1);
+                        // Keeps the rest of the raw line after the keyword and the one space that
+                        // follows it, inner spacing included, rather than the split words; spaces
+                        // before the keyword are not part of the text, and the text is required.
+                        if (words.Length < 2)
+                        {
+                            throw Error(number, "a minigame needs its text");
+                        }
+                        string rest = line.TrimStart(' ').Substring(words[0].Length);
+                        level.Minigame = rest.Substring(1);
                         break;
                 }
             }
@@ -129,13 +155,31 @@
         }
 
         /// <summary>
-        /// The colon-separated values of each word after the keyword.
+        /// The colon-separated values of each word after the first skip words, each of which must
+        /// hold exactly count values.
         /// </summary>
-        private static IEnumerable<string[]> Fields(string[] words)
+        private static IEnumerable<string[]> Fields(string[] words, int skip, int count, int number)
         {
-            // Only words containing a colon count, so plain values after the keyword are skipped;
-            // "spawns 500:1:0 1200:2:3" gives two arrays of three strings each.
-            return words.Skip(1).Where(w => w.Contains(':')).Select(w => w.Split(':'));
+            // "spawns 500:1:0 1200:2:3" gives two arrays of three strings each, while
+            // "spawns 500 1 0" or "spawns 500:1" is reported rather than read as no spawns or
+            // a spawn with a missing value.
+            foreach (string word in words.Skip(skip))
+            {
+                string[] values = word.Split(':');
+                if (values.Length != count)
+                {
+                    throw Error(number, $"\"{word}\" should hold {count} values separated by colons");
+                }
+                yield return values;
+            }
+        }
+
+        /// <summary>
+        /// The exception for a malformed line, naming the line by its number counted from one.
+        /// </summary>
+        private static FormatException Error(int number, string message)
+        {
+            return new FormatException($"Line {number} of the level file: {message}");
         }
     }
 }
